The checklists screen has two pull-to-refresh layouts, one for the list and one for the empty message, and they are always meant to change together. Today every place that starts or stops the spinners sets both by hand, and the code that chooses which layout to show spells out each combination and takes an initial-load argument that is false in every call. Please tidy this so that the paired state is handled in one place and the dead option is gone. It matters because a missed half leaves a stuck spinner. What users see must stay the same.

The screen has two swipe layouts, `_pulChecklists` and `_pulNoChecklists`, and the code treats them as a pair. Their `Refreshing` flags are set to true together in `RefreshChecklists` and to false together in the error, loaded and cancelled callbacks of the template load. That makes four copies of the same two assignments. Nothing ties the two halves together except care, so a future callback that clears only one of them leaves the other spinning, and because only one layout is visible at a time the mistake is easy to overlook.

`RenderResult` has a related awkwardness. It handles the same pair for visibility, with an if/else whose branches are mirror images, and it takes a second parameter, `isInitialLoad`, which only decides whether `_txtNoChecklists` is hidden. The comment above that line already admits that every call passes false, and the three calls confirm it. The parameter describes a mode that never happens, and each call carries a bare `false` that a reader has to look up. The first parameter is called `refresh`, though it really selects the list over the empty layout.

I want one small private method, `SetRefreshing`, that takes the wanted state and applies it to both layouts, and I use it in all four places. For visibility I keep `RenderResult` as the single owner, drop the unused parameter, rename the other to `showList`, and write each layout's visibility as one conditional expression. The method is private, so its signature can change without touching anything outside the class.

I considered folding spinner and visibility into a single state method, since both concern the same two views. The callbacks argue against it: the error and cancelled paths stop the spinners without choosing a layout, and the comment on the cancelled callback says that the list keeps whatever it showed before. A combined method would need a way to say "leave the visibility alone", which brings back the kind of option I am removing. Two narrow methods fit the actual uses better.

The one condition that needs thought is the guard in `RefreshChecklists`. It turns the spinners on only when `showSpinner` is true and at least one layout is not yet refreshing. Say the user has pulled the list, so `_pulChecklists.Refreshing` is true and `_pulNoChecklists.Refreshing` is false. The present condition holds and both are assigned true, including the one that is already on. With only `showSpinner` checked, the same two assignments happen. The cases differ only when both are already true: today the block is skipped, and afterwards true is written over true. The present code already does that to one layout in the pull case, and the widget probably ignores an unchanged value, so I see no visible difference. When `showSpinner` is false, neither form touches the flags.

For the visibility side, take a null template result. The present call is `RenderResult(false, false)`: the list layout becomes Gone, the empty layout Visible and the text Visible. `RenderResult(false)` gives the same three values. With three templates, `Count != 0` is true, so the list layout is Visible, the empty layout Gone, and the text view is still set Visible, exactly as now. I keep that last assignment even though it looks constant, because the inflated layout may start with the text hidden, and that would have to be checked before removing it.

Order stays as it is within each path. The spinners still stop before the null check in the loaded callback and before the sign-out call in the error callback, and `RefreshChecklists` still sets the spinners before it switches to the list layout. The comment about `isInitialLoad` becomes false once the parameter is gone, so it has to be reworded rather than left behind.

A test should pin the pair rather than the individual lines: after a refresh with `showSpinner` true both flags are true, and after each of the loaded, error and cancelled callbacks both are false. It should also check that cancelling leaves both visibilities unchanged, that null and empty results show only the empty layout, and that a non-empty result shows only the list. Starting a refresh while both spinners already run is worth one case too, since that is the only path where the assignments differ.

@@ -215,14 +215,13 @@
                 return;
             }
             
-            if (showSpinner && (!_pulChecklists.Refreshing || !_pulNoChecklists.Refreshing))
-            {
-                _pulChecklists.Refreshing = true;
-                _pulNoChecklists.Refreshing = true;
+            if (showSpinner)
+            {
+                SetRefreshing(true);
             }
             // Switches to the list layout while loading; LoadChecklists_onLoaded switches to the
             // empty layout if nothing comes back.
-            RenderResult(true, false);
+            RenderResult(true);
 
             // The online flag is true only with full internet access, and the current
             // organisation's checklist template version is passed along with it.
@@ -680,8 +679,7 @@
         /// </summary>
         private void LoadChecklists_onError(Exception ex)
         {
-            _pulChecklists.Refreshing = false;
-            _pulNoChecklists.Refreshing = false;
+            SetRefreshing(false);
             
             LogExceptionAndSignOut(ex);
         }
@@ -701,21 +699,20 @@
                 LoadSubmissionRequests_onError,
                 LoadSubmissionRequests_onLoaded);
 
-            _pulChecklists.Refreshing = false;
-            _pulNoChecklists.Refreshing = false;
+            SetRefreshing(false);
 
             // A null result is treated like an empty one: the empty layout shows and the toolbar
             // count is 0.
             if (checklists == null)
             {
-                RenderResult(false, false);
+                RenderResult(false);
                 ((LandingPageActivity)ParentContext).ToolbarCount = 0;
                 return;
             }
 
             // Count is taken before sorting; sorting by name sets the order both the list and
             // item-click positions use.
-            RenderResult(checklists.ChecklistTemplates.Count != 0, false);
+            RenderResult(checklists.ChecklistTemplates.Count != 0);
             ((LandingPageActivity)ParentContext).ToolbarCount = checklists.ChecklistTemplates.Count;
 
             checklists.ChecklistTemplates = checklists.ChecklistTemplates.OrderBy(t => t.Name).ToList();
@@ -768,8 +765,7 @@
         /// </summary>
         private void LoadChecklists_onCancelled()
         {
-            _pulChecklists.Refreshing = false;
-            _pulNoChecklists.Refreshing = false;
+            SetRefreshing(false);
         }
 
         #endregion
@@ -779,23 +775,24 @@
         /// <summary>
         /// Show the result if the Sync API returns results.
         /// </summary>
-        private void RenderResult(bool refresh, bool isInitialLoad)
+        private void RenderResult(bool showList)
         {
             // true shows the list layout and hides the empty layout; false does the reverse.
-            if (refresh)
-            {
-                _pulChecklists.Visibility = ViewStates.Visible;
-                _pulNoChecklists.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _pulChecklists.Visibility = ViewStates.Gone;
-                _pulNoChecklists.Visibility = ViewStates.Visible;
-            }
-
-            // Every call here passes false for isInitialLoad, so the empty-state text is set
-            // visible each time.
-            _txtNoChecklists.Visibility = isInitialLoad ? ViewStates.Gone : ViewStates.Visible;
+            _pulChecklists.Visibility = showList ? ViewStates.Visible : ViewStates.Gone;
+            _pulNoChecklists.Visibility = showList ? ViewStates.Gone : ViewStates.Visible;
+
+            // The empty-state text is set visible each time, whichever layout is shown.
+            _txtNoChecklists.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Starts or stops the spinners of both swipe layouts together, so neither is left
+        /// spinning while the other one is shown.
+        /// </summary>
+        private void SetRefreshing(bool refreshing)
+        {
+            _pulChecklists.Refreshing = refreshing;
+            _pulNoChecklists.Refreshing = refreshing;
         }
 
 
